The custom prompt dialog shows a bold topic, a message, a "Don't show this message again" checkbox and OK/Cancel buttons, but nothing marks it as an informational prompt. Next to standard Windows message boxes it looks bare, and users can easily take it for an ordinary settings window and click past it. The dialog should show the standard system information icon to the left of the topic and message, the way a normal message box does. The text should move right to make room, and the dialog's size and button positions should stay as they are.

The dialog is laid out entirely in InitializeComponent. Three text controls share one column. lblTopic sits at (12, 9) with a size of 360 by 20. lblMessage sits at (12, 34) with a size of 360 by 70. chkDisable sits at (12, 108) with a size of 360 by 20. The OK and Cancel buttons share a row at y 136, and Cancel ends at x 297 + 75 = 372, the same right edge as the text column (12 + 360). The client area is 384 by 171. Nothing in the window shows what kind of prompt it is. The bold topic is the only visual cue, and a FixedDialog with plain labels reads like any small settings window.

The fix I want is the one a message box already has: a 32 by 32 system icon in the top-left corner, with the text column to its right. The platform supplies the icon through System.Drawing.SystemIcons.Information. I can turn that into an image for a PictureBox with ToBitmap(). This needs no new resource file, because System.Drawing is already referenced throughout this layout code for Font, Point and Size.

I considered a few other ways. One is to paint the icon in an OnPaint override in the code-behind. That would put layout logic outside the layout method and away from the other controls, and the designer could not show it. Another is to put a Unicode symbol in the topic label, but that does not match the system look and depends on the font. A third is to widen the form to make room. That would move the button row and change a size that the rest of the program probably treats as fixed. A PictureBox declared next to the other controls fits the existing pattern best: create it at the top of InitializeComponent, configure it in its own commented section, add it to Controls, and declare it as a private field at the bottom.

For geometry, I put the icon at (12, 12) with a size of 32 by 32, so it covers x 12 to 44 and y 12 to 44. A gap of 10 pixels puts the text column at x 54. To keep the right edge at 372, where the Cancel button also ends, the labels and the checkbox shrink from 360 to 318 wide, since 54 + 318 = 372. The vertical positions do not change. The topic still starts at y 9, the message at y 34 and the checkbox at y 108. The icon's bottom at y 44 sits beside the first lines of the message, as in a standard message box. The client size and both button locations stay untouched.

I also move the checkbox to x 54 and do not leave it at 12 under the icon. The icon ends at y 44 and the checkbox starts at 108, so they would not collide. Still, a checkbox that starts left of the message above it looks misaligned, and keeping one text column is cleaner.

Here is an example. Today a topic such as "Rule changed" is drawn from x 12 across 360 pixels, and the message wraps within 360 pixels. After the change the topic starts at x 54 with the information icon to its left. The message wraps within 318 pixels, so a message that used to fill four lines may now need five. lblMessage is 70 pixels tall, which at the default 8.25 point font holds about five lines. The space is tighter but still fits the short notices this dialog is meant for. A very long message would already have been clipped before this change, so the narrower column does not create a new failure mode, though it moves the threshold a little.

The PictureBox must not join the keyboard flow. I set TabStop to false and give it TabIndex 5, after the existing 0 to 4. That way the checkbox, OK and Cancel keep their current tab order, and AcceptButton and CancelButton work as before. SizeMode is CenterImage, so the bitmap is drawn at its native size and is not stretched if the system icon size differs slightly. Following the usual pattern for PictureBox, I wrap the setup in ISupportInitialize BeginInit before SuspendLayout and EndInit before ResumeLayout.

ToBitmap() returns a new Bitmap each time, and PictureBox does not dispose the Image it is given. Callers probably create a fresh DlgCustomPrompt for each prompt and call Dispose on it afterwards. Without cleanup, every prompt would leak one GDI bitmap. So Dispose, when disposing is true and an image is present, detaches the image from the PictureBox first and then disposes it, after the existing components cleanup and before base.Dispose. Detaching first means the control never holds a reference to a disposed image if anything repaints during teardown. The null check on picIcon itself covers the unlikely case where Dispose runs before InitializeComponent has finished.

The public surface does not change. The constructor still calls InitializeComponent. The type name, the form's Text, the dialog's size and its visibility behaviour are all the same. The test that looks for a visible DlgCustomPrompt among open forms still matches. No existing control is renamed, so the code-behind that probably sets lblTopic.Text, lblMessage.Text and reads chkDisable.Checked keeps working unchanged.

A test should check three things. First, the dialog contains a PictureBox with a non-null Image whose bounds are (12, 12, 32, 32). Second, lblTopic, lblMessage and chkDisable all have Left equal to 54 and Right equal to 372. Third, the PictureBox is not a tab stop, so pressing Tab from the checkbox still goes to OK. A disposal test can hold a reference to the image, dispose the dialog, and assert that the PictureBox's Image is null afterwards.

@@ -10,6 +10,12 @@
             {
                 components.Dispose();
             }
+            if (disposing && (this.picIcon != null) && (this.picIcon.Image != null))
+            {
+                System.Drawing.Image icon = this.picIcon.Image;
+                this.picIcon.Image = null;
+                icon.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -20,28 +26,40 @@
             this.chkDisable = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.picIcon = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // picIcon
+            // 
+            this.picIcon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+            this.picIcon.Location = new System.Drawing.Point(12, 12);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new System.Drawing.Size(32, 32);
+            this.picIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picIcon.TabIndex = 5;
+            this.picIcon.TabStop = false;
             // 
             // lblTopic
             // 
             this.lblTopic.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.lblTopic.Location = new System.Drawing.Point(12, 9);
+            this.lblTopic.Location = new System.Drawing.Point(54, 9);
             this.lblTopic.Name = "lblTopic";
-            this.lblTopic.Size = new System.Drawing.Size(360, 20);
+            this.lblTopic.Size = new System.Drawing.Size(318, 20);
             this.lblTopic.TabIndex = 0;
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(12, 34);
+            this.lblMessage.Location = new System.Drawing.Point(54, 34);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(360, 70);
+            this.lblMessage.Size = new System.Drawing.Size(318, 70);
             this.lblMessage.TabIndex = 1;
             // 
             // chkDisable
             // 
-            this.chkDisable.Location = new System.Drawing.Point(12, 108);
+            this.chkDisable.Location = new System.Drawing.Point(54, 108);
             this.chkDisable.Name = "chkDisable";
-            this.chkDisable.Size = new System.Drawing.Size(360, 20);
+            this.chkDisable.Size = new System.Drawing.Size(318, 20);
             this.chkDisable.TabIndex = 2;
             this.chkDisable.Text = "Don't show this message again";
             // 
@@ -68,6 +86,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 171);
+            this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblTopic);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.chkDisable);
@@ -79,6 +98,7 @@
             this.Name = "DlgCustomPrompt";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Auto-Mate";
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -87,5 +107,6 @@
         private System.Windows.Forms.CheckBox chkDisable;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.PictureBox picIcon;
     }
 }
